When a friend earns reputation, the display jumps straight to the new value after the Gain animation. Separate gains also do not add up: each is drawn on top of the reputation the display started with, so a second gain overwrites the first and the final figure is wrong.

Gains should accumulate, and the bar should climb to the new total over a short, adjustable time, playing LevelUp as it enters a higher level. Showing a friend afresh should discard unfinished gains, and a display hidden midway should show the full total when it returns.

The display holds one number, m_reputationToUse, which Initialize sets and nothing changes afterwards. DisplayReputationIncrease starts a coroutine that waits 1.25 seconds, adds its own gain to that number in a local variable, draws the sum and drops it. The existing comments say as much: the sum is never stored, and two separate gains of 10 each show base plus 10. That is the root of the wrong total.

It matters because the battle result screen passes a loot value and a loot id to DisplayReputationIncrease, so nothing in this class rules out several gains for one friend. A player who earns two rewards then sees only the later one reflected. The friend list and the info popup merely initialise the display with a stored reputation, so they need no new behaviour beyond a correct first draw.

Take a friend at 175 on a level whose successor requires 250, with gains of 30 and 50. Today the first redraw shows 205 and the second shows 225, although the friend really stands at 255. Neither 205 nor 225 reaches 250, so LevelUp never plays even though the friend did level up. If the second gain were 10 instead of 50, the display would go from 205 back to 185, which looks like a loss.

The opposite mistake is possible too. With a base of 240 and two gains of 15, both redraws compute 255, both start the check from the level at 240, and both set LevelUp. The animation is requested twice for one promotion, while the number shown is 255 rather than 270.

The smallest repair would be to store the sum once the wait ends. That fixes the arithmetic but leaves the bar snapping from one value to the next, and a snap is a poor reward after an animation that announces a gain. Since the delayed redraw has to change anyway, I want it to become a fill that moves the display towards the total, with the level-up check tied to the movement.

So I separate two values. m_reputationToUse becomes the true total and takes each gain as soon as DisplayReputationIncrease accepts it. A second field, m_displayedReputation, records what was last drawn, and UpdateReputationDisplay sets it so that every path that draws keeps it honest. The fill always runs from the second to the first, and the two are equal whenever nothing is pending.

The wait of 1.25 seconds stays, because it gives the Gain animation its time. After it, the redraw stops any fill still under way and starts a new one from whatever the display shows at that moment, so an overlapping gain never makes the bar jump back. I considered giving each coroutine its own captured target, but then the final figure would depend on which of two coroutines with equal waits resumes last. Reading the shared total means any of them ends in the right place. The price is that a gain arriving during another's wait may be included slightly early, which I accept.

The fill interpolates over m_reputationFillDuration, a serialized field with a default of 0.75 seconds, so a designer can tune it in the inspector and existing prefabs should pick up the default. It uses Time.deltaTime, which respects time scale just as WaitForSeconds does. I clamp the progress and finish with one explicit step to the target, so rounding cannot leave the display a point short. With a duration of zero the loop is skipped and that last step alone draws the total, which is close to today's snap.

I keep the intermediate values as whole numbers. GetFriendsBalancingData is called with an int today, and whole points keep the level lookup exact. A very small gain therefore moves in a few visible steps rather than perfectly smoothly, but each step is a reputation the friend really passes through. It also lets a frame whose rounded value has not changed return early, so the lookups and texts are not refreshed for nothing.

For the level-up check I compare the value before the step with the value after it, and set LevelUp only when the requirement of the next level lies between them. GetReputationNeededForNextLevel already finds that requirement, so the second copy of the NameId parsing in the coroutine can go. At the top level it returns the current level's own requirement, which a friend on that level has normally met already, so the condition stays false. Its comment should mention this second reliance.

Going back to 175 with gains of 30 and 50 made together, the total becomes 255 at once. Halfway through the fill the display stands at 215, still below 250. A later step passes 250 and sets LevelUp then, and the last step lands on 255. For 240 with two gains of 15, the display climbs to 270 and crosses 250 once, so LevelUp is set once. A gain large enough to span several levels sets it at each crossing, except that a single frame leaping over two requirements sets it only once.

Because gains now persist, reusing a display needs care. Today a delayed redraw left over from a previous friend would draw its gain over the new base; with a fill it could keep moving the bar after Initialize has drawn the new value. Initialize therefore stops every coroutine on this component first. They all belong to the display itself, so stopping them all is safe and simpler than tracking each wait.

Deactivating the game object also ends its coroutines, which could leave the bar stranded partway. OnEnable handles that: if a friend is set and the drawn value differs from the total, it draws the total at once. It stops coroutines too, because disabling only the component does not end them, and a surviving fill would otherwise pull the bar back. No LevelUp plays in that case, since the moment for it has passed. I prefer this to drawing in OnDisable, which could run during scene teardown when the balancing provider may already be gone.

Tests should pin down the final value after two gains in the same frame and after a second gain during a running fill, a single LevelUp when one requirement is crossed, and none when the total stays below it. They should also cover a gain for another account, which must still change nothing, Initialize during the wait and during the fill, and reactivation halfway through. A zero duration deserves its own case, because it takes only the final step.

@@ -1,7 +1,8 @@
 /*
  * Shows a friend's reputation level name, localized state name and progress toward the next level.
- * On a gain for the matching account it plays a Gain animation, redraws after 1.25 seconds, and
- * plays LevelUp if the new total reaches the next level's requirement. Levels are looked up by
+ * On a gain for the matching account it raises a running total, plays a Gain animation and, after
+ * 1.25 seconds, moves the display up to that total step by step. LevelUp plays when a step reaches
+ * the next level's requirement. Levels are looked up by
  * reputation through DIContainer.BalancingProvider. Each level's NameId is parsed as its number,
  * so the next level is fetched by that number plus one.
  */
@@ -33,16 +34,31 @@
     [SerializeField]
     private Animator m_reputationIncreaseAnimator;
 
+    /// <summary>
+    /// Seconds the display takes to climb to a new total; zero or less shows the total at once.
+    /// </summary>
+    [SerializeField]
+    private float m_reputationFillDuration = 0.75f;
+
     private FriendBundleData m_friendData;
 
     /// <summary>
-    /// Base reputation set by Initialize; the delayed update adds each gain to this value but never
-    /// stores the sum.
+    /// Total reputation: the value set by Initialize plus every gain accepted since then.
     /// </summary>
     private int m_reputationToUse;
 
+    /// <summary>
+    /// Reputation drawn last; it trails m_reputationToUse while a gain is waiting or filling.
+    /// </summary>
+    private int m_displayedReputation;
+
+    private Coroutine m_fillCoroutine;
+
     public void Initialize(FriendBundleData friendData, int reputationToUse)
     {
+        // Gains still waiting or filling belong to the previous state of this display.
+        StopAllCoroutines();
+
         ToggleReputationDisplay(true);
 
         m_friendData = friendData;
@@ -51,8 +67,21 @@
         UpdateReputationDisplay(m_reputationToUse);
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so a total they had not reached is drawn
+        // here. Disabling only the component keeps them alive, hence the explicit stop.
+        if (m_friendData != null && m_displayedReputation != m_reputationToUse)
+        {
+            StopAllCoroutines();
+            UpdateReputationDisplay(m_reputationToUse);
+        }
+    }
+
     private void UpdateReputationDisplay(int reputationToUse)
     {
+        m_displayedReputation = reputationToUse;
+
         // When no balancing data matches the reputation, nothing on the display changes.
         var friendsBalancingData = DIContainer.BalancingProvider.GetFriendsBalancingData(reputationToUse);
         if (friendsBalancingData != null)
@@ -94,33 +123,60 @@
 
         m_reputationIncreaseAnimator.SetTrigger("Gain");
 
-        StartCoroutine(UpdateDisplayDelayed(reputationToAdd));
-    }
-
-    private IEnumerator UpdateDisplayDelayed(int reputationToAdd)
+        // Stored right away, so two separate gains of 10 end at base + 20.
+        m_reputationToUse += reputationToAdd;
+
+        StartCoroutine(UpdateDisplayDelayed());
+    }
+
+    private IEnumerator UpdateDisplayDelayed()
     {
         yield return new WaitForSeconds(1.25f);
 
-        // Each call adds to the Initialize value, so two separate gains of 10 each show base + 10.
-        var newReputation = m_reputationToUse + reputationToAdd;
-
-        UpdateReputationDisplay(newReputation);
-
-        // The level-up check starts from the pre-gain level, e.g. NameId "3" fetches level "4" and
-        // plays LevelUp if the new total meets its requirement.
-        var currentFriendsBalancingData = DIContainer.BalancingProvider.GetFriendsBalancingData(m_reputationToUse);
-
-        FriendsBalancingData nextFriendsBalancingData = null;
-        if (currentFriendsBalancingData != null)
-        {
-            int currentFriendLevel = 0;
-            // A non-numeric NameId leaves 0 here, so level "1" is looked up.
-            int.TryParse(currentFriendsBalancingData.NameId, out currentFriendLevel);
-
-            nextFriendsBalancingData = DIContainer.BalancingProvider.GetBalancingData<FriendsBalancingData>((currentFriendLevel + 1).ToString());
-        }
-
-        if (nextFriendsBalancingData != null && newReputation >= nextFriendsBalancingData.RequiredReputation)
+        // A later gain takes over from a running fill and continues from the value shown.
+        if (m_fillCoroutine != null)
+        {
+            StopCoroutine(m_fillCoroutine);
+        }
+
+        m_fillCoroutine = StartCoroutine(FillToTotalReputation());
+    }
+
+    private IEnumerator FillToTotalReputation()
+    {
+        int startReputation = m_displayedReputation;
+        int targetReputation = m_reputationToUse;
+        float elapsedTime = 0f;
+
+        while (elapsedTime < m_reputationFillDuration)
+        {
+            elapsedTime += Time.deltaTime;
+
+            float progress = Mathf.Clamp01(elapsedTime / m_reputationFillDuration);
+            AdvanceDisplayTo(Mathf.RoundToInt(Mathf.Lerp(startReputation, targetReputation, progress)));
+
+            yield return null;
+        }
+
+        // Lands on the exact total; with no fill duration this is the only step.
+        AdvanceDisplayTo(targetReputation);
+    }
+
+    private void AdvanceDisplayTo(int reputation)
+    {
+        int previousReputation = m_displayedReputation;
+        if (reputation == previousReputation)
+            return;
+
+        UpdateReputationDisplay(reputation);
+
+        var previousFriendsBalancingData = DIContainer.BalancingProvider.GetFriendsBalancingData(previousReputation);
+        if (previousFriendsBalancingData == null)
+            return;
+
+        // Only the step that crosses the requirement plays LevelUp, e.g. 248 to 252 for 250.
+        int reputationForNextLevel = GetReputationNeededForNextLevel(previousFriendsBalancingData);
+        if (previousReputation < reputationForNextLevel && reputation >= reputationForNextLevel)
         {
             m_reputationIncreaseAnimator.SetTrigger("LevelUp");
         }
@@ -135,7 +191,8 @@
 
         var nextFriendsBalancingData = DIContainer.BalancingProvider.GetBalancingData<FriendsBalancingData>(currentFriendLevel.ToString());
         // With no next level this returns the current requirement, which drops the progress
-        // divisor in UpdateReputationDisplay to 1.
+        // divisor in UpdateReputationDisplay to 1 and leaves AdvanceDisplayTo no higher
+        // requirement to cross.
         return (nextFriendsBalancingData != null)
             ? nextFriendsBalancingData.RequiredReputation
             : currentFriendsBalancingData.RequiredReputation;
